The startup code in Main is hard to follow. The culture argument is applied in two separate branches, the sequence that closes the splash screen is written out twice, and the culture routine repeats its assignments just to fall back to ja-jp. Someone changing one copy can easily miss the other. Please simplify this so that each step is stated once and Main reads as a short sequence. Startup must behave exactly as it does today for every argument count: same order of steps, same messages, same first-time setup conditions, same culture results.

The part of Main that runs under the splash screen does several jobs inline: it loads the style library, interprets the arguments, possibly runs first-time setup, and hides the splash. None of these is complicated alone, but they are nested inside each other, and a few of them are written out more than once. My aim is to state each step once without altering what a launch does.

The argument handling is the worst of it. The outer test is whether args has more than two entries. If so, args[1] goes to RegKey.UpdateUserDataRegistry and args[2] goes to SetCulture. Otherwise a nested test asks whether there is more than one entry, and then args[1] goes to SetCulture. So the same comment and the same call appear in both branches, and the real rule, that the culture's position depends on whether a folder is given, has to be worked out by comparing them.

The second repetition is the end of the splash screen. The first-setup branch sets the ProgressMessage that says the application is starting and calls Hide, and a few lines later the same two statements appear under a check of splashScreen.Visible. If the wording of that message ever changes, it has to change in both spots, and nothing would point out a forgotten one.

The third is in SetCulture. Both branches assign CurrentCulture and CurrentUICulture on the current thread, and they differ only in the name handed to the CultureInfo constructor. Four assignments express what is really a choice between two strings. I would rather choose the string first and write the pair of assignments once, with the fallback name held in a constant at the top of the class.

For the arguments I introduce a local boolean, hasUserDataFolder, true when 2 < args.Length. The registry update depends on it alone. The culture call runs when 1 < args.Length and picks args[2] or args[1] according to the boolean. The first-setup check runs only when the boolean is false. The nesting disappears and each rule reads as one condition, in the same order as before.

Take three entries where args[1] is "D:\data" and args[2] is "en-us". Today the outer branch updates the registry with "D:\data", sets the culture to en-us, and never calls IsDoFirstStepSettings. With the new conditions hasUserDataFolder is true, so the registry update gets "D:\data", SetCulture gets "en-us", and the short-circuiting && means IsDoFirstStepSettings is still not called. A fourth entry would be ignored in both forms, since the culture index is fixed at 2 and is not the last position.

Now take two entries where args[1] is "en-us". Today the else branch sets the culture to en-us and then asks IsDoFirstStepSettings. Under the new conditions the boolean is false, the registry is left alone, SetCulture receives args[1], and the setup question follows. With a single entry neither form touches the culture at all, which matters: calling SetCulture with an empty name there would force ja-jp onto a thread that currently keeps its own culture.

The order of the calls matters as much as the conditions. The registry update has to come before the culture, and the culture before any setup dialog, since the dialog probably picks up the thread's UI culture when it is built. Keeping the three conditions in that sequence preserves this. It is also why I do not gather the two tests of the boolean into one block: that would put the culture call back into two branches.

The setup steps move into their own method, RunFirstSetup, which takes the splash screen. One detail there looks tempting to tidy: the FirstSetup object is constructed before CommonBaseData.CanAccessToDB is read, even though it is only shown when the database can be reached. I keep that order. The constructor or the property may have effects that the other relies on, and a refactor that promises unchanged startup is the wrong place to find out.

The message and Hide pair becomes HideSplashScreen. I considered placing the Visible check inside it, so that both callers would look identical, but the setup path hides unconditionally today while the later path checks first. Folding the check in would skip the message on the setup path if the splash were already invisible. That is a small difference, yet an avoidable one, so the helper does only the two shared statements and the check stays with the caller that has it.

The redundant comparison of Visible with true goes as well, because the property already is the condition. The check itself must remain: when setup has run, the splash has been hidden already, and the existing comment above the check explains exactly that. The comment still holds, because the setup path reaches the same Hide call through the helpers.

Loading the style library moves to LoadStyleLibrary. The present lines declare a byte array, assign it on the following line from Properties.Resources.StyleLibrary, and then wrap it in a MemoryStream. The variable adds nothing, so the stream wraps the resource directly, and the comment about the stream's lifetime moves along with it. The comment about first saving to a resource goes, since it describes the intermediate variable that no longer exists. The load still sits at the same point between the two progress messages.

In SetCulture I deliberately keep two CultureInfo instances instead of sharing one between both properties. A CultureInfo built with this constructor is writable, so if some other part of the program adjusts, say, the date format on CurrentCulture, a shared object would carry that change into CurrentUICulture too. Constructing it twice costs next to nothing. An unknown name still throws at the first construction, before either property is assigned, and a null or empty name still yields ja-jp for both.

Main is awkward to unit test because it shows forms and writes to the registry, so the useful checks are launches by argument count. One entry should leave the culture alone and ask about setup, two should apply the culture and ask, three should update the folder, apply the culture and not ask. An empty culture string in the last position should give ja-jp in the two-entry and three-entry cases alike. It is also worth confirming with setup pending that the splash is gone before the dialog appears, and that an unreachable database still skips the dialog.

@@ -22,6 +22,9 @@
 {
     static class Program
     {
+        // カルチャ未指定時に使用するカルチャ名
+        private const string DefaultCultureName = "ja-jp";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -73,60 +76,78 @@
                 splashScreen.ProgressMessage = "スタイルライブラリをロード中・・・";
 
                 //スタイルライブラリの読み込み
-                //まずリソースに一時的に保存してから
-                byte[] resourceBytes;
-                resourceBytes = Properties.Resources.StyleLibrary;
-                // The stream only wraps the resource bytes and is disposed once StyleManager.Load
-                // has read them.
-                using (MemoryStream resBytes = new MemoryStream(resourceBytes))
-                {
-                    StyleManager.Load(resBytes);
-                }
+                LoadStyleLibrary();
 
                 splashScreen.ProgressMessage = "初期設定の内容を確認しています・・・";
 
                 //ユーザーデータフォルダ変更確認
-                if (2 < args.Length)
+                // With three or more arguments, args[1] is the user-data folder and args[2] is the
+                // culture. With two, args[1] is the culture.
+                bool hasUserDataFolder = 2 < args.Length;
+                if (hasUserDataFolder)
                 {
                     RegKey.UpdateUserDataRegistry(args[1], true);
+                }
 
-                    // カルチャの設定
-                    SetCulture(args[2]);
+                // カルチャの設定
+                if (1 < args.Length)
+                {
+                    SetCulture(hasUserDataFolder ? args[2] : args[1]);
                 }
-                else
+
+                //必須ステップ「初期設定」を実行していなかったら実行する予備処理
+                if (!hasUserDataFolder && RegKey.IsDoFirstStepSettings())
                 {
-                    // カルチャの設定
-                    if (1 < args.Length)
-                    {
-                        SetCulture(args[1]);
-                    }
-
-                    //必須ステップ「初期設定」を実行していなかったら実行する予備処理
-                    if (RegKey.IsDoFirstStepSettings())
-                    {
-                        splashScreen.ProgressMessage = "アプリケーションを起動しています・・・";
-                        splashScreen.Hide();
-                        FirstSetup firstSetup = new FirstSetup();
-                        // If the database cannot be reached, setup is skipped and startup still
-                        // continues to MainForm.
-                        if (CommonBaseData.CanAccessToDB)
-                        {
-                            firstSetup.ShowDialog();
-                        }
-                    }
+                    RunFirstSetup(splashScreen);
                 }
 
                 // The first-setup branch may already have hidden the splash, so it is hidden here
                 // only if it is still visible.
-                if (splashScreen.Visible == true)
+                if (splashScreen.Visible)
                 {
-                    splashScreen.ProgressMessage = "アプリケーションを起動しています・・・";
-                    splashScreen.Hide();
+                    HideSplashScreen(splashScreen);
                 }
             }
 
             Application.Run(new MainForm());
 
+        }
+
+        /// <summary>
+        /// リソースに埋め込まれたスタイルライブラリを読み込む
+        /// </summary>
+        private static void LoadStyleLibrary()
+        {
+            // The stream only wraps the resource bytes and is disposed once StyleManager.Load
+            // has read them.
+            using (MemoryStream resBytes = new MemoryStream(Properties.Resources.StyleLibrary))
+            {
+                StyleManager.Load(resBytes);
+            }
+        }
+
+        /// <summary>
+        /// スプラッシュを隠して「初期設定」を実行する
+        /// </summary>
+        private static void RunFirstSetup(SplashScreen splashScreen)
+        {
+            HideSplashScreen(splashScreen);
+            FirstSetup firstSetup = new FirstSetup();
+            // If the database cannot be reached, setup is skipped and startup still
+            // continues to MainForm.
+            if (CommonBaseData.CanAccessToDB)
+            {
+                firstSetup.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 起動中のメッセージを設定してスプラッシュを隠す
+        /// </summary>
+        private static void HideSplashScreen(SplashScreen splashScreen)
+        {
+            splashScreen.ProgressMessage = "アプリケーションを起動しています・・・";
+            splashScreen.Hide();
         }
 
         /// <summary>
@@ -136,16 +157,9 @@
         {
             // A null or empty name falls back to ja-jp, but an unknown name makes the CultureInfo
             // constructor throw.
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-jp");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-jp");
-            }
+            string name = string.IsNullOrEmpty(cultureName) ? DefaultCultureName : cultureName;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
         }
     }
 }
